An albarán spreads repeated groups across flat, suffixed and prefixed properties: each representative's code, name and commission sit in three unrelated slots, and the fiscal, delivery, plant-health and consignee addresses each repeat the same layout under their own prefix. Anyone printing or processing them has to match indexes by hand and write the same address handling once per prefix, which makes mismatches easy. We want to read the filled representative slots as a list, with slot numbers kept, and any of the four addresses in one common shape. Existing properties, validation and starting values must stay as they are.

The class is deliberately flat, and I want to keep it that way for whoever fills it. The trouble is on the reading side. The comment on the representative slots says outright that the class does not link them and that callers must keep the indexes matched themselves. The comment on the commission amounts only says they are numbered to line up with those slots. So the rule that slot 3's code, name and amount belong together exists in prose and nowhere in code.

The addresses have the same weakness on a larger scale. The Fiscal_ comment says its field set and limits are repeated in the Envio_ and Fito_ blocks, and the Consig_ comment describes a reduced version of the same idea. A routine that renders an address cannot accept "an address" today. It has to be written against one prefix and then copied for the next, and a copy that keeps one Envio_ name inside a Fiscal_ routine compiles without complaint.

What I want is a grouped reading of these values, offered by the class that already owns the naming convention. GetRepresentantes returns the used slots as a list, and GetDireccionFiscal, GetDireccionEnvio, GetDireccionFito and GetDireccionConsignacion each return a BloqueDireccion. The pairing of names is then written down once, next to the properties it depends on, and consumers work with ordinary unprefixed members.

The obvious alternative is to replace the flat properties with nested objects. I reject it because the flat names are what the rest of the program relies on. The sales delivery note grid takes the DTO as the data item of a record and reads members such as Serie, Numero and Codigo_cliente from it, and the type is also the entity of a repository. That repository probably fills it by property name, so moving properties would reach well beyond this class.

The same facts decide between methods and computed properties. A new public property could turn up as a grid column, as a member in serialized output, or as something a name-based mapper tries to fill. Attributes could silence one of those channels but not all of them. A method leaves the property set of the DTO exactly as it is, so none of those consumers has anything new to discover. The slight extra noise of parentheses at the call site is a fair price, and it also signals that a fresh object is built on each call.

For representatives I have to decide what counts as a used slot. Testing only the code would be simple, but it would silently drop a commission recorded without a code, which is the kind of inconsistency a reader most needs to see. So a slot is left out only when its code and name are both blank and its commission is null or zero. Blank includes the empty string and whitespace, since callers in this program already compare string fields with an empty string, which suggests producers do not always use null.

Treating zero like null in that test is deliberate. A slot with no code, no name and an amount of 0 says nothing, and five such rows would defeat the purpose of the list. When a slot does have a code, its amount is passed through untouched, so a null commission and a commission of 0 remain distinguishable in the result. Only the decision to include the slot merges the two.

Take an albarán where slot 1 is empty, Representante2 is "R07", Nombre_representante2 is "Zona norte", Importe_comision2 is 12.50, and slot 4 has only Importe_comision4 set to 3.00. Under the present lines a consumer must inspect fifteen properties and pair them itself. With the new method it receives two entries: Posicion 2 with "R07", "Zona norte" and 12.50, then Posicion 4 with null code, null name and 3.00. Keeping Posicion matters because skipping the empty slots would otherwise lose which slot each entry came from.

For addresses, the shared type carries the location and contact fields: description, street parts, postcode, place names with their keys, telephone, email and the complete text. I leave out values such as cae, rc, warehouse and vat. They identify a party or a place for other purposes and are not needed to write or compare an address, and including them would make the common shape less common. They remain on the DTO under their existing names.

The blocks are not identical, and the result should say so honestly. The consignee group has no separate street number, floor or door, no place keys and no complete text, so those members stay null. With Consig_via_publica "CL", Consig_direccion "Mayor 4" and Consig_municipio "Lugo", the returned block has those three values, while Numero and Direccion_completa are null. The plant-health block has no comarca to map, so that member is null there too.

It is tempting to compose a complete text when none is supplied. I am not doing that, because the order and separators would be my invention, and two consumers could then see different text for what looks like the same field. Direccion_completa is therefore passed on as given. An address method also never returns null: a block with no data comes back with null members, so a consumer can read from it without an extra check.

Both result types are snapshots. Changing a BloqueDireccion or a RanuraRepresentante afterwards does not write back to the albarán, and changing the albarán does not alter an object already handed out. I state this in their comments because the DTO itself is freely mutable and someone could reasonably expect a live view. Writers still assign the flat properties, so the slot comment has to keep saying that they are independent when written. I nest both types in the DTO, since they mean nothing without it and the names then cannot clash with others in the namespace.

Several comments need to follow. The header calls the file a single class with no logic of its own, which stops being true. The slot, commission and address block comments should point to the method that reads each group, since that is where someone reaching for a flat property will be looking. The remark in the constructor about adding a property to a block should also mention the grouped method, because a forgotten mapping there would yield a silent null. The list type needs System.Collections.Generic; nothing else is imported.

Tests should pin down the mapping, because the realistic mistake is a crossed name. Giving every flat address property of a block a distinct value and checking each member of the result catches a wrong prefix or a swapped pair, and this should be done for all four blocks. For representatives, the cases worth having are a fully empty albarán giving an empty list, a gap between used slots, an amount without a code, a zero amount without code or name, and whitespace in both strings. A last check that the public properties of the DTO are unchanged would protect the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
- * Holds one wide record as a plain data carrier: a single class of auto-properties with no logic
- * of its own, plus a constructor that puts every property into a known starting state. Other code
+ * Holds one wide record as a plain data carrier: a class of auto-properties, a constructor that
+ * puts every property into a known starting state, and a few read-only methods that gather the
+ * numbered representative slots and the prefixed address blocks into small objects. Other code
  * fills the properties and reads them back. String properties carry DataAnnotations StringLength
  * limits, which are not checked when a value is assigned and only apply when a validator such as
  * Validator.TryValidateObject or framework model binding inspects the object. Most value-type
@@ -8,6 +9,7 @@
  * ones always hold a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,8 +71,8 @@
 		public string Codigo_transportista { set; get; }
 		/// <summary>
 		/// Five numbered slots of 15 characters. Nombre_representante1..5 and Importe_comision1..5
-		/// further down use the same numbering. The class does not link the slots, so callers must
-		/// keep the indexes matched themselves.
+		/// further down use the same numbering. The properties are independent when written, so
+		/// producers must keep the indexes matched; GetRepresentantes reads each slot as a unit.
 		/// </summary>
 		[StringLength(15)]
 		public string Representante1 { set; get; }
@@ -225,6 +227,7 @@
 		public decimal? Importe_dto2 { set; get; }
 		/// <summary>
 		/// Five commission amounts, numbered to line up with the representative slots above.
+		/// GetRepresentantes returns each one together with the code and name of its slot.
 		/// </summary>
 		public decimal? Importe_comision1 { set; get; }
 		public decimal? Importe_comision2 { set; get; }
@@ -320,7 +323,8 @@
 		/// <summary>
 		/// The Consig_ group holds a reduced address layout: description, street type, street,
 		/// postcode, locality names and a few code fields, without the numero/piso/puerta detail
-		/// that the Fiscal_, Envio_ and Fito_ groups carry.
+		/// that the Fiscal_, Envio_ and Fito_ groups carry. GetDireccionConsignacion returns it in
+		/// the common layout, with the parts it lacks left null.
 		/// </summary>
 		[StringLength(200)]
 		public string Consig_dir_descripcion { set; get; }
@@ -349,7 +353,7 @@
 		/// Fiscal_ address block. Its field set and length limits (5 for via_publica, 10 for numero
 		/// through escalera and codigo_postal, 4 for fk_provincia, 171 for direccion_completa) are
 		/// repeated in the Envio_ and Fito_ blocks. A change to one block's limits is not picked up
-		/// by the others.
+		/// by the others. GetDireccionFiscal returns the address part in the common layout.
 		/// </summary>
 		[StringLength(300)]
 		public string Fiscal_razon_social { set; get; }
@@ -412,7 +416,8 @@
 		public string Fiscal_direccion_completa { set; get; }
 		/// <summary>
 		/// Envio_ block. It mirrors the Fiscal_ layout and adds vat, a 200-character delivery
-		/// schedule, a receiver GLN and a CHEP code at the end.
+		/// schedule, a receiver GLN and a CHEP code at the end. GetDireccionEnvio returns the
+		/// address part in the common layout.
 		/// </summary>
 		[StringLength(200)]
 		public string Envio_dir_descripcion { set; get; }
@@ -466,7 +471,8 @@
 		public string Envio_direccion_completa { set; get; }
 		/// <summary>
 		/// Fito_ block. Carnet, owner and holding identifiers come first, then the same address
-		/// layout as the Fiscal_ and Envio_ blocks.
+		/// layout as the Fiscal_ and Envio_ blocks. GetDireccionFito returns the address part in
+		/// the common layout.
 		/// </summary>
 		[StringLength(20)]
 		public string Fito_num_carnet_aplicador { set; get; }
@@ -698,7 +704,8 @@
 			Fecha_integracion = null;
 			// From here to the end, the Fiscal_, Envio_ and Fito_ blocks are reset in the same
 			// order they are declared. A property added to any block needs a matching line here to
-			// keep the full reset list.
+			// keep the full reset list, and one in the block's GetDireccion method if it is part
+			// of the address.
 			Fiscal_razon_social = null;
 			Fiscal_identificacion = null;
 			Fiscal_tipo_identificacion = null;
@@ -782,5 +789,161 @@
 			Fito_direccion_completa = null;
 		}
 		#endregion
+		#region Lectura agrupada
+		/// <summary>
+		/// Returns the representative slots in use, in slot order. A slot is left out only when its
+		/// code and name are blank and its commission is null or zero, so an amount recorded without
+		/// a representative still appears. These are methods rather than properties so that binding,
+		/// mapping and serialization see the same property set as before.
+		/// </summary>
+		public List<RanuraRepresentante> GetRepresentantes() {
+			List<RanuraRepresentante> ranuras = new List<RanuraRepresentante>();
+			AgregarRanura(ranuras, 1, Representante1, Nombre_representante1, Importe_comision1);
+			AgregarRanura(ranuras, 2, Representante2, Nombre_representante2, Importe_comision2);
+			AgregarRanura(ranuras, 3, Representante3, Nombre_representante3, Importe_comision3);
+			AgregarRanura(ranuras, 4, Representante4, Nombre_representante4, Importe_comision4);
+			AgregarRanura(ranuras, 5, Representante5, Nombre_representante5, Importe_comision5);
+			return ranuras;
+		}
+		private static void AgregarRanura(List<RanuraRepresentante> ranuras, int posicion, string codigo, string nombre, decimal? importe) {
+			if (string.IsNullOrWhiteSpace(codigo) && string.IsNullOrWhiteSpace(nombre) && importe.GetValueOrDefault() == 0)
+				return;
+			ranuras.Add(new RanuraRepresentante { Posicion = posicion, Codigo = codigo, Nombre = nombre, Importe_comision = importe });
+		}
+		/// <summary>
+		/// Fiscal_ address in the common layout. Never null; missing parts are null members.
+		/// </summary>
+		public BloqueDireccion GetDireccionFiscal() {
+			return new BloqueDireccion {
+				Dir_descripcion = Fiscal_dir_descripcion,
+				Via_publica = Fiscal_via_publica,
+				Direccion = Fiscal_direccion,
+				Numero = Fiscal_numero,
+				Piso = Fiscal_piso,
+				Puerta = Fiscal_puerta,
+				Bloque = Fiscal_bloque,
+				Escalera = Fiscal_escalera,
+				Direccion2 = Fiscal_direccion2,
+				Codigo_postal = Fiscal_codigo_postal,
+				Municipio = Fiscal_municipio,
+				Fk_municipio = Fiscal_fk_municipio,
+				Comarca = Fiscal_comarca,
+				Provincia = Fiscal_provincia,
+				Fk_provincia = Fiscal_fk_provincia,
+				Pais = Fiscal_pais,
+				Fk_pais = Fiscal_fk_pais,
+				Telefono = Fiscal_telefono,
+				Email = Fiscal_email,
+				Direccion_completa = Fiscal_direccion_completa
+			};
+		}
+		/// <summary>
+		/// Envio_ address in the common layout. Never null; missing parts are null members.
+		/// </summary>
+		public BloqueDireccion GetDireccionEnvio() {
+			return new BloqueDireccion {
+				Dir_descripcion = Envio_dir_descripcion,
+				Via_publica = Envio_via_publica,
+				Direccion = Envio_direccion,
+				Numero = Envio_numero,
+				Piso = Envio_piso,
+				Puerta = Envio_puerta,
+				Bloque = Envio_bloque,
+				Escalera = Envio_escalera,
+				Direccion2 = Envio_direccion2,
+				Codigo_postal = Envio_codigo_postal,
+				Municipio = Envio_municipio,
+				Fk_municipio = Envio_fk_municipio,
+				Comarca = Envio_comarca,
+				Provincia = Envio_provincia,
+				Fk_provincia = Envio_fk_provincia,
+				Pais = Envio_pais,
+				Fk_pais = Envio_fk_pais,
+				Telefono = Envio_telefono,
+				Email = Envio_email,
+				Direccion_completa = Envio_direccion_completa
+			};
+		}
+		/// <summary>
+		/// Fito_ address in the common layout. The block has no comarca, so Comarca stays null.
+		/// </summary>
+		public BloqueDireccion GetDireccionFito() {
+			return new BloqueDireccion {
+				Dir_descripcion = Fito_dir_descripcion,
+				Via_publica = Fito_via_publica,
+				Direccion = Fito_direccion,
+				Numero = Fito_numero,
+				Piso = Fito_piso,
+				Puerta = Fito_puerta,
+				Bloque = Fito_bloque,
+				Escalera = Fito_escalera,
+				Direccion2 = Fito_direccion2,
+				Codigo_postal = Fito_codigo_postal,
+				Municipio = Fito_municipio,
+				Fk_municipio = Fito_fk_municipio,
+				Provincia = Fito_provincia,
+				Fk_provincia = Fito_fk_provincia,
+				Pais = Fito_pais,
+				Fk_pais = Fito_fk_pais,
+				Telefono = Fito_telefono,
+				Email = Fito_email,
+				Direccion_completa = Fito_direccion_completa
+			};
+		}
+		/// <summary>
+		/// Consig_ address in the common layout. Only the parts below exist in that group; no
+		/// complete text is composed for it, so Direccion_completa stays null.
+		/// </summary>
+		public BloqueDireccion GetDireccionConsignacion() {
+			return new BloqueDireccion {
+				Dir_descripcion = Consig_dir_descripcion,
+				Via_publica = Consig_via_publica,
+				Direccion = Consig_direccion,
+				Codigo_postal = Consig_codigo_postal,
+				Municipio = Consig_municipio,
+				Comarca = Consig_comarca,
+				Provincia = Consig_provincia,
+				Pais = Consig_pais
+			};
+		}
+		#endregion
+		#region Tipos agrupados
+		/// <summary>
+		/// One representative slot. A snapshot: changing it does not write back to the DTO.
+		/// Posicion is the 1 to 5 suffix of the properties it was read from.
+		/// </summary>
+		public class RanuraRepresentante {
+			public int Posicion { set; get; }
+			public string Codigo { set; get; }
+			public string Nombre { set; get; }
+			public decimal? Importe_comision { set; get; }
+		}
+		/// <summary>
+		/// Address layout common to the four prefixed blocks. A snapshot: changing it does not
+		/// write back to the DTO.
+		/// </summary>
+		public class BloqueDireccion {
+			public string Dir_descripcion { set; get; }
+			public string Via_publica { set; get; }
+			public string Direccion { set; get; }
+			public string Numero { set; get; }
+			public string Piso { set; get; }
+			public string Puerta { set; get; }
+			public string Bloque { set; get; }
+			public string Escalera { set; get; }
+			public string Direccion2 { set; get; }
+			public string Codigo_postal { set; get; }
+			public string Municipio { set; get; }
+			public Guid? Fk_municipio { set; get; }
+			public string Comarca { set; get; }
+			public string Provincia { set; get; }
+			public string Fk_provincia { set; get; }
+			public string Pais { set; get; }
+			public Int16? Fk_pais { set; get; }
+			public string Telefono { set; get; }
+			public string Email { set; get; }
+			public string Direccion_completa { set; get; }
+		}
+		#endregion
 	}
 }
